A burst can only be sent to the camera roll as a whole. When someone has taken a dozen shots and wants to keep only two or three of them, the app has no way to copy just those. They either get every picture in the camera roll or none. We want a way to save a chosen subset of a burst's pictures.

The existing save-everything behaviour must stay exactly as it is. The chosen pictures should land in burst order, never twice. Pictures that do not belong to the burst should be ignored.

Today `Save` walks `Images` from front to back. For each image it opens the file named by `FileName` in isolated storage and passes the stream to `MediaLibrary.SavePictureToCameraRoll`. The camera-roll name is the storage path with backslashes turned into hyphens. There is no parameter, so the only unit the class can export is the whole burst. A caller that wants fewer pictures would have to build a throwaway `BurstSet` holding only those images. That is awkward, and it is easy to misuse, because `Delete` on such a set would remove it from `Settings.Current.BurstSets`. The set it tries to remove was never in that list, so that part does nothing, but `Delete` would still delete the stored files of those images, which the real burst still lists. Copying files into the media library is exactly this class's job, so the selection belongs here and not in the page code.

I want a second `Save` that takes the pictures to copy as an `IEnumerable<BurstImage>`. The parameterless `Save()` becomes a one-line call that passes `Images`, so there is a single loop doing the actual copying. The review page calls `current.Save()` and then `current.Delete()`. That call keeps compiling and keeps doing what it does now: every image, in the same order, under the same camera-roll names.

The question is what order the chosen pictures are saved in. One option is to iterate the argument directly, which saves in whatever order the caller supplies. The other is to keep iterating `Images` and skip anything not chosen. I prefer the second. Camera-roll entries sort by when they were added. Saving in burst order keeps a partial save looking like the burst itself, no matter how the caller assembled its selection. It also removes duplicates for free: a picture listed twice is still visited once, because the loop runs over `Images`, not over the selection. And it ignores pictures from another burst, since those never appear in `Images`. That matters because the camera-roll name comes from `FileName`. Silently exporting a foreign picture under this burst's save would be surprising.

I copy the argument into a `List<BurstImage>` first and test membership with `Contains`. There are two reasons. The argument may be a lazy sequence, and enumerating it once per image would be wasteful and could even give different answers. It may also be `Images` itself. A copy means the loop never enumerates the same collection twice at the same time. `Contains` on a list is linear, which makes the whole thing quadratic in burst size. Bursts are a handful of pictures, so that is fine. I avoid reaching for a set type here to keep to what the file already uses. Membership uses the default equality of `BurstImage`. I expect that is reference equality, since it is probably a plain data class, so callers must pass the same instances they got from `Images`. That is how the review list hands them out anyway.

A null argument gets an `ArgumentNullException` naming the parameter. The alternatives are treating null as "save nothing" or as "save everything". Both would hide a caller bug, and the second could dump a whole burst into the camera roll unasked. An empty selection simply saves nothing. The store and the media library are still opened as they are today, which keeps the code path identical to the full save.

Error behaviour for a chosen picture stays as it is. If its file is missing, `OpenFile` with `FileMode.Open` throws and the exception leaves `Save` immediately, so later pictures are not copied. This matters because the review page runs `Delete` right after `Save`. An exception that stops the save also stops the delete, so files that were not exported are not thrown away. Swallowing failures per picture would change that contract, and it is not part of this task. Unchosen pictures are never opened, so a missing file among them cannot break a partial save.

Here is an example. Take a burst whose `Images` are A with `FileName` "burst\1.jpg", B with "burst\2.jpg" and C with "burst\3.jpg". Today `Save()` writes "burst-1.jpg", "burst-2.jpg" and "burst-3.jpg" to the camera roll, in that order. After the change, `Save()` gives the same three writes in the same order. `Save(new BurstImage[] { C, A })` writes "burst-1.jpg" and then "burst-3.jpg". `Save(new BurstImage[] { B, B })` writes "burst-2.jpg" once. Passing an image D from another burst writes nothing for D.

Nothing about stored data changes. `Images` and `FolderName` serialise as before, and `FirstImage` stays `[XmlIgnore]`. The new method adds no public property, so the XML form of the settings list is unaffected. `Delete` is untouched. It still tries to delete every stored file of the burst and drops the set from the settings list. A caller that wants "keep three, discard the rest" calls the new `Save` with the three and then `Delete`, just as the full-save flow does today.

Some comments need updating. The header says Save copies every file into the camera roll. That becomes incomplete, so it should mention that only the chosen pictures may be copied and that the stored files are still kept. The new `Save` overload gets a summary stating the order, de-duplication and foreign-picture rules, and the parameterless one states the burst order, so callers do not have to read the loop.

A test should pin down several things. `Save()` and `Save(Images)` produce identical sequences of camera-roll names. A reversed selection still saves in burst order. A duplicate is saved once and a foreign image is skipped. An empty selection writes nothing. A null selection throws `ArgumentNullException`. A test should also check that a missing file among unchosen images does not stop a partial save, while a missing chosen file still throws. Against the real media library this needs a device or emulator. The ordering and filtering logic could be checked by observing the order in which files are opened from isolated storage.

@@ -1,8 +1,9 @@
 /*
  * Holds one burst of pictures and keeps it in step with isolated storage, the phone's media
  * library and the shared burst list in Settings. Each image's FileName is the path of its file in
- * isolated storage. Save copies every file into the camera roll but keeps the stored files, so a
- * caller that wants them gone calls Delete afterwards and then persists Settings.
+ * isolated storage. Save copies every file into the camera roll, or only the pictures a caller has
+ * chosen, but always keeps the stored files, so a caller that wants them gone calls Delete
+ * afterwards and then persists Settings.
  */
 using System;
 using System.Windows;
@@ -49,13 +50,37 @@
         }
 
 
+        /// <summary>
+        /// Copies every picture of the burst into the camera roll, in burst order.
+        /// </summary>
         public void Save()
         {
+            Save(Images);
+        }
+
+        /// <summary>
+        /// Copies only the chosen pictures into the camera roll. They are saved in burst order
+        /// whatever order they are passed in, each at most once, and pictures that are not part of
+        /// this burst are ignored. An empty selection saves nothing.
+        /// </summary>
+        public void Save(IEnumerable<BurstImage> chosen)
+        {
+            if (chosen == null)
+                throw new ArgumentNullException("chosen");
+
+            // Copied once so a lazy sequence, or Images itself, is not enumerated inside the loop.
+            List<BurstImage> selection = new List<BurstImage>(chosen);
+
             IsolatedStorageFile iStore = IsolatedStorageFile.GetUserStoreForApplication();
             MediaLibrary library = new MediaLibrary();
 
             foreach (BurstImage image in Images)
             {
+                // Walking Images rather than the selection keeps burst order, skips duplicates and
+                // leaves out pictures from other bursts. Unchosen files are never opened.
+                if (!selection.Contains(image))
+                    continue;
+
                 using (Stream tempJPEG = iStore.OpenFile(image.FileName, FileMode.Open))
                 {
                     // The camera-roll name is the storage path with each backslash turned into a
